Crash entries in the diagnostics log often miss the actual failure. For a wrapped exception, only the outer type, message and stack are recorded, and caught component exceptions have no stack at all. Stack traces and some error texts also contain line breaks, which spread one entry over several lines.

Crash entries written from an exception should name the underlying causes, including every failure in an aggregate up to a sensible limit. They should also show the stack from where the trouble began. Every diagnostics entry, whatever its category, should stay on one line. Existing calls must keep working, and the 300-character stack limit stays.

The three exception methods under CRASH are what someone reads after a failure, and at present they describe only the object they are handed. `UnobservedTaskException` and `UnhandledException` write the type name, the message and up to 300 characters of `ex.StackTrace`. `ComponentException` writes the type and message and stops there. None of them looks at `InnerException`.

That hurts most for unobserved tasks. The runtime normally delivers those as an `AggregateException`, which is a container that usually was never thrown itself, so its `StackTrace` is null. `Truncate` turns null into "(null)". The entry then names the container, repeats its generic message and ends with `Stack: (null)`. The runtime may append inner messages to the aggregate's own message, but the type of the real exception and the place it was thrown are still lost.

A second problem sits in the same lines. A stack trace has one frame per line, and `Truncate` limits its length without touching the breaks, so one crash entry can run across several physical lines. `Write` hands its message straight to `PanelLogger.LogToDiagnosticsLog`, so any multi-line text a caller passes does the same. Callers do pass such free text: the plug-in passes `ex.Message` to `PluginLoadFailed`, and the area calculator puts an error string into its out-of-memory message. Only the first line of such an entry would probably carry the category, which makes the log awkward to filter. Whether the panel logger folds breaks itself still has to be checked, but folding twice does no harm.

I want one description shared by the three methods, because they need to differ only in the words before the type name. `DescribeException` starts with the same type and message as today, then adds a `Cause:` section for each underlying exception, and ends with the `Stack:` section. The opening of each entry stays as it is, so a search for `UnhandledException: InvalidOperationException` still matches.

Logging `ex.ToString()` would be the shortest route, and I decide against it. It does include inner exceptions, but it mixes messages and frames in one long text. Under a 300-character cap, the frames of one exception could push out the name of another. Keeping the causes as separate sections means the cap applies only to the stack, and every cause that is listed keeps its full message.

Calling `GetBaseException` is another option, but it gives a single exception. It drops the steps in between, and for an aggregate with several failures it cannot describe them all. `CollectCauses` therefore walks the structure depth first: for an aggregate it visits every entry in `InnerExceptions`, and for anything else it visits the one `InnerException`. A nested aggregate that has contents is skipped as an entry, since it only wraps others, while its contents are still listed. An empty nested aggregate is kept, because otherwise it would vanish without a trace.

A parallel operation can fail many times over, so there has to be a limit. I list five causes and then state how many more there are. With seven failures in one aggregate, the entry has five `Cause:` sections followed by `(+2 more causes)`. The cost is that a plain chain deeper than five loses the names of its deepest members. I accept that because such chains are rare, and the stack is chosen independently of the limit.

For the stack, `OriginStackTrace` follows `InnerException` down and keeps the last trace that is not null. For an aggregate, that property is its first inner exception, so the trace belongs to the first branch. The innermost trace is where the failure began, and with only 300 characters available it is worth more than the wrapper's trace. The wrapper's own stack is therefore no longer logged when an inner one exists. An exception without inner exceptions keeps its own stack as before.

Take an `InvalidOperationException` with the message "Panel setup failed" that wraps a `FileNotFoundException` with the message "index.html missing". Today `UnhandledException` writes `UnhandledException: InvalidOperationException: Panel setup failed | Stack:` followed by the wrapper's frames, and the missing file is never mentioned. With the shared description the entry reads `UnhandledException: InvalidOperationException: Panel setup failed | Cause: FileNotFoundException: index.html missing | Stack:` followed by the frames of the inner exception, provided it was thrown and so has a trace.

Folding belongs in `Write`, since everything in this class goes through it, including the bridge code that calls `Write` directly. `FoldLines` returns text without line breaks untouched, so ordinary entries keep their exact spacing. When breaks are present, it splits on carriage return and line feed, trims each piece, drops empty ones and joins the rest with a single space. I prefer a space to a visible marker because every frame already begins with "at", and the pipe already separates sections.

`Truncate` also has to fold, and it has to do so before measuring. Otherwise the limit would be spent on indentation and breaks that `Write` then removes. For the trace `   at A()\r\n   at B()`, the present code counts 20 characters and emits two lines. After folding it is `at A() at B()`, which is 13 characters on one line, so more frames fit within the same 300. The null check stays first, so an exception that was never thrown still yields "(null)".

A null exception needs care, because two of the methods accept one. The opening of the description keeps the null-conditional access, `CollectCauses` returns at once, and the stack loop never runs, so the result is the same odd but harmless `:  | Stack: (null)` as today. `ComponentException` declares its argument non-null and keeps that signature. It gains a `Stack:` section even for a simple exception, which is a visible change for the shutdown handler in the plug-in, and a useful one, since the component and operation names alone rarely lead to the failing line.

`PluginLoadFailed` receives only a string, so there is nothing to unwrap. It benefits from the folding but cannot list causes, and I say so in its comment so that nobody expects otherwise. Changing what it accepts would only help once the caller passes the exception itself, and that is a separate decision. The comment on `AnalysisFailed` says the error is written in full, which now needs the exception for folded breaks.

A test should pin down the wrapped case above, an unobserved aggregate with two different failures, a nested aggregate whose container is not listed, and the count after five causes. It should also check that a multi-line message passed to `Write` reaches the logger without any line break, that a single-line message with double spaces arrives unchanged, and that a trace longer than 300 characters after folding is cut at 300 with the ellipsis added. Since the helpers are private, these checks probably have to read what the panel logger receives.

@@ -2,12 +2,15 @@
  * Formats plugin events into single-line messages tagged with a category and passes each one to
  * PanelLogger.LogToDiagnosticsLog through Write. The categories are STARTUP, SHUTDOWN, CRASH,
  * FREEZE, GPU, BRIDGE and ANALYSIS. The class holds no state, and callers supply every duration,
- * count and reason. Only PluginLoading collects data of its own. Exception messages pass stack
- * traces through Truncate.
+ * count and reason. Only PluginLoading collects data of its own. Entries built from an exception
+ * also list its inner exceptions and end with the stack trace nearest the origin, cut by Truncate.
+ * Write folds line breaks, so every entry stays on one line.
  */
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Normero.Core.Infrastructure.Services
 {
@@ -16,6 +19,8 @@
     ///
     /// Captures startup/shutdown, crashes, UI freezes, GPU events, bridge
     /// events and analysis lifecycle.
+    ///
+    /// Every entry is a single line, whatever line breaks the supplied text contains.
     /// </summary>
     public static class DiagnosticsLog
     {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Filed under CRASH rather than STARTUP, so load failures appear alongside runtime
-        /// crashes.
+        /// crashes. The error arrives as text, so unlike the exception methods this one can add
+        /// neither causes nor a stack trace.
         /// </summary>
         public static void PluginLoadFailed(string version, string error)
             => Write("CRASH", $"Plugin {version} load FAILED: {error}");
@@ -72,15 +78,75 @@
 
         /// <summary>Logs an unobserved exception from a fire-and-forget Task.</summary>
         public static void UnobservedTaskException(Exception? ex)
-            => Write("CRASH", $"UnobservedTaskException: {ex?.GetType().Name}: {ex?.Message} | Stack: {Truncate(ex?.StackTrace, 300)}");
+            => Write("CRASH", $"UnobservedTaskException: {DescribeException(ex)}");
 
         /// <summary>Logs an AppDomain-level unhandled exception.</summary>
         public static void UnhandledException(Exception? ex)
-            => Write("CRASH", $"UnhandledException: {ex?.GetType().Name}: {ex?.Message} | Stack: {Truncate(ex?.StackTrace, 300)}");
+            => Write("CRASH", $"UnhandledException: {DescribeException(ex)}");
 
         /// <summary>Logs a caught exception inside a named plugin component.</summary>
         public static void ComponentException(string component, string operation, Exception ex)
-            => Write("CRASH", $"{component}.{operation} threw {ex.GetType().Name}: {ex.Message}");
+            => Write("CRASH", $"{component}.{operation} threw {DescribeException(ex)}");
+
+        /// <summary>
+        /// Most causes listed in one entry; an aggregate of a parallel run can hold far more.
+        /// </summary>
+        private const int MaxCauses = 5;
+
+        /// <summary>
+        /// Builds the part shared by all exception entries: the exception itself, its causes, and
+        /// the stack trace nearest the origin of the failure.
+        /// </summary>
+        private static string DescribeException(Exception? ex)
+        {
+            var text = new StringBuilder($"{ex?.GetType().Name}: {ex?.Message}");
+
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+            for (int i = 0; i < causes.Count && i < MaxCauses; i++)
+                text.Append($" | Cause: {causes[i].GetType().Name}: {causes[i].Message}");
+
+            // Example: 7 causes list the first 5 and then "(+2 more causes)".
+            if (causes.Count > MaxCauses)
+                text.Append($" | (+{causes.Count - MaxCauses} more causes)");
+
+            text.Append($" | Stack: {Truncate(OriginStackTrace(ex), 300)}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds every exception below <paramref name="ex"/> to the list, depth first. The
+        /// exception itself is not added.
+        /// </summary>
+        private static void CollectCauses(Exception? ex, List<Exception> causes)
+        {
+            if (ex?.InnerException == null) return;
+
+            // An aggregate holds several failures; InnerException is only the first of them.
+            IEnumerable<Exception> inners = new[] { ex.InnerException };
+            if (ex is AggregateException aggregate) inners = aggregate.InnerExceptions;
+
+            foreach (var inner in inners)
+            {
+                // A nested aggregate only wraps its contents, so just the contents are listed. An
+                // empty one has nothing to stand in for it and is listed itself.
+                bool isWrapper = inner is AggregateException && inner.InnerException != null;
+                if (!isWrapper) causes.Add(inner);
+                CollectCauses(inner, causes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost stack trace available. An exception that was never thrown, such
+        /// as the aggregate of an unobserved task, has none of its own.
+        /// </summary>
+        private static string? OriginStackTrace(Exception? ex)
+        {
+            string? stack = null;
+            for (var current = ex; current != null; current = current.InnerException)
+                stack = current.StackTrace ?? stack;
+            return stack;
+        }
 
         // ------------------------------------------------------------------ freezes / timeouts
 
@@ -157,23 +223,51 @@
             => Write("ANALYSIS", $"{system} cancelled: {reason}");
 
         /// <summary>
-        /// The error text is written in full; only stack traces are truncated.
+        /// The error text is written in full, apart from folded line breaks; only stack traces
+        /// are truncated.
         /// </summary>
         public static void AnalysisFailed(string system, string error)
             => Write("ANALYSIS", $"{system} FAILED: {error}");
 
         // ------------------------------------------------------------------ internal
 
+        /// <summary>
+        /// Every entry passes through here, so this is where line breaks are folded.
+        /// </summary>
         internal static void Write(string category, string message)
-            => PanelLogger.LogToDiagnosticsLog(category, message);
-
-        /// <summary>
-        /// The exception methods call this with a limit of 300 characters to cap stack traces.
+            => PanelLogger.LogToDiagnosticsLog(category, FoldLines(message));
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping indentation and blank lines.
+        /// Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string FoldLines(string s)
+        {
+            if (s.IndexOfAny(LineBreaks) < 0) return s;
+
+            // Example: "   at A()\r\n   at B()" becomes "at A() at B()".
+            var text = new StringBuilder(s.Length);
+            foreach (var line in s.Split(LineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                if (text.Length > 0) text.Append(' ');
+                text.Append(trimmed);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// DescribeException calls this with a limit of 300 characters to cap stack traces.
         /// </summary>
         private static string Truncate(string? s, int maxLength)
         {
             // A null input gives "(null)", so a missing stack trace still shows in the line.
             if (s == null) return "(null)";
+            // Folding comes first, so the limit is not spent on indentation and line breaks.
+            s = FoldLines(s);
             // Example: a 450-character trace with maxLength 300 keeps the first 300 characters and
             // adds "…"; a trace of exactly 300 characters is returned unchanged.
             return s.Length <= maxLength ? s : s.Substring(0, maxLength) + "…";
